Moving the focus through a read-only field on the general info section should leave the field as it was. Today read-only text boxes turn yellow as if they could be typed in, then stay white afterwards. Read-only amount fields lose their zero while focused and get the editor's null text on exit, even though the user cannot edit them. Read-only fields should keep their background and their text; only the border may show the focus. A field that becomes read-only while it has the focus must still lose its highlight and get its blanked zero replaced. Editable fields should behave as they do now.

The Enter and Leave handlers do two separate jobs. They mark the focused field with a border or a background, and for masked editors whose InputMask contains "double" they also swap a zero for a blank and later for NullText. Both jobs make sense only when the user can type into the field. The present handlers do not apply that condition consistently.

AfterMaskedTextBoxEnter checks ReadOnly before it sets Color.LightGoldenrodYellow, but it does not check it before it sets Text to "". AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify have the same gap: the white background is guarded, while the NullText assignment is not. The OverRide pair does check ReadOnly in its zero handling. So the rule already exists in this class, but only some of the handlers follow it.

The text editors and the plain TextBox controls have no check at all. AfterInfraTextBoxEnter even carries a comment saying that the background is set without checking ReadOnly. On exit both kinds are set to Color.White, whatever colour they had before. A read-only field with a grey background therefore looks editable from the first time the user tabs through it, and nothing in these handlers gives it the grey back.

A concrete case is a read-only masked editor with a "double" mask, Text "0.00" and NullText "0". At present, Enter parses the text to 0 and sets Text to "", so the user sees an empty field exactly while looking at it. Leave then finds empty text and writes "0". If NullText is an empty string, the field ends up blank and the zero is gone. With the new lines, Enter changes only the border and the selection, Leave changes only the border, and the text is "0.00" throughout.

A second case is a read-only TextBox whose BackColor is SystemColors.Control. At present it goes to LightGoldenrodYellow on Enter and to White on Leave. Under the new lines it stays SystemColors.Control at both steps. A UltraTextEditor behaves the same way through Appearance.BackColor, except that its border still goes to Solid and back to Raised.

The obvious fix is to put `!objControl.ReadOnly` in front of every assignment. That is wrong on the way out, because ReadOnly can change while the field has the focus, for example when a recalculation or another control's state locks it. The masked editors already show the effect: if such an editor is editable on Enter and read-only on Leave, the present guard skips the white background and the yellow stays. Copying that guard to the text boxes would introduce a fault that they do not have today.

The OverRide pair has the matching problem with the text. Its Enter handler blanks the zero while the editor is editable. If the editor is read-only by the time Leave runs, the NullText step is skipped and the field stays empty. Leave therefore needs to know what Enter did, and the current value of ReadOnly alone cannot tell it.

So I remember the field that was editable on entry in one private reference, mobjEditableOnEnter. BeginFieldFocus sets it, or sets it to null for a read-only field. EndFieldFocus answers whether the entry changes have to be undone: yes if the field is editable now, or if it is the remembered field. A single reference is enough because the Leave of one field runs before the Enter of the next, and EndFieldFocus clears it every time.

I considered saving the old background colour and restoring that instead of white. It would also work for read-only fields, but it would change what editable fields get on exit, for instance if validation has coloured one of them earlier. Editable fields are to behave as they do now, so white remains their exit colour. Read-only fields need no saved colour, because their background is never touched.

The five masked handlers that do the swapping contain nearly the same block of code, and that duplication is probably how the guards drifted apart. I move the work into EnterMaskedEditor and LeaveMaskedEditor and pass a flag for whether the background is used. The OverRide handlers pass false, because they leave the colour alone today. The LeaveVerify handlers call their plain Leave counterpart and then validate, so the rule cannot differ between the two.

Some details of the masked editors have to survive the move. SelectAll still runs for read-only editors, which is useful for copying a value. The zero test still uses Convert.ToDouble on the untrimmed text, after a check that the trimmed text is not empty, so an editable field parses exactly as it does now. On exit an empty text still short-circuits before the conversion, so an empty editable field still receives the trimmed NullText.

Validation keeps its place after the exit step and its mblnIsBlockValidation guard. One thing does shift: for a read-only "double" field, ValidateInputs now finds the field's own text, such as "0.00", instead of NullText. I expect it to treat the two alike, since both probably stand for no amount, but that still has to be checked. Read-only fields are still validated on exit, because the request concerns only their appearance and text.

Nothing public changes. The handlers keep their names and signatures, which the designer wiring probably depends on, and the new members are private. I know that the host creates this control to fetch its PDF and help tables, and that other schedules call its static WIFormatNameNum; neither involves focus handling. The comments describing the old rules have to change too, in particular the one that says text editors are styled whether or not they are read-only.

A test should focus and leave a read-only field of each kind and assert that background and text are unchanged, using "0.00" with a different NullText for the masked editors. It should repeat this with an editable field and expect yellow and blank on entry, then white and NullText on exit. The most valuable case sets ReadOnly to true between Enter and Leave. It should end with a white background where the handler uses one, and with NullText in both masked variants. The reverse switch, from read-only to editable, should take the ordinary editable exit.

@@ -4,7 +4,8 @@
  * editor types a pale yellow background, then call showHelpOnIndex. The matching Leave handlers
  * undo that, and the LeaveVerify variants also run ValidateInputs unless mblnIsBlockValidation is
  * set. Masked editors with a "double" mask show zero as blank while focused and put NullText back
- * on exit. Keyboard and mouse-wheel hooks scroll the panel, turn Up/Down into Tab moves and take
+ * on exit. Read-only fields keep their background and text; at most their border shows the focus.
+ * Keyboard and mouse-wheel hooks scroll the panel, turn Up/Down into Tab moves and take
  * focus off a combo when the wheel is used outside it. The remaining methods return fixed PDF and
  * help tables, recolor controls for a non-default theme, and enable a group of SSN and name fields
  * from the filing status.
@@ -188,82 +189,94 @@
         }
 
         /// <summary>
-        /// Styles a masked editor on entry with a solid border and selects all of its text. The
-        /// yellow background is applied only when the editor is editable.
-        /// </summary>
-        private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
-        {
-            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+        /// The field that was editable when it took the focus, or null if it was read-only.
+        /// </summary>
+        private Control mobjEditableOnEnter = null;
+
+        /// <summary>
+        /// Remembers the field if it is editable. Returns true if the Enter handler may change its
+        /// background and text.
+        /// </summary>
+        private bool BeginFieldFocus(Control objField, bool blnReadOnly)
+        {
+            mobjEditableOnEnter = blnReadOnly ? null : objField;
+            return !blnReadOnly;
+        }
+
+        /// <summary>
+        /// Returns true if the Leave handler has to restore background and text. That includes a
+        /// field that was editable on entry and became read-only while it had the focus.
+        /// </summary>
+        private bool EndFieldFocus(Control objField, bool blnReadOnly)
+        {
+            bool blnRestore = !blnReadOnly || mobjEditableOnEnter == objField;
+            mobjEditableOnEnter = null;
+            return blnRestore;
+        }
+
+        /// <summary>
+        /// Shared entry step of the masked editors: solid border, all text selected and, only in an
+        /// editable field, the optional yellow background and a blank in place of a zero.
+        /// </summary>
+        private void EnterMaskedEditor(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl, bool blnHighlight)
+        {
+            bool blnEditable = BeginFieldFocus(objControl, objControl.ReadOnly);
             objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (!objControl.ReadOnly)
+            if (blnEditable && blnHighlight)
                 objControl.Appearance.BackColor = Color.LightGoldenrodYellow;
             objControl.SelectAll();
-            if (objControl.InputMask.IndexOf("double") != -1)
-            {
-                if (objControl.Text.Trim() != "")
-                {
-                    double dblTest = Convert.ToDouble(objControl.Text);
-                    if (dblTest == 0)
-                    {
-                        objControl.Text = "";
-                    }
-                }
-            }
+            if (blnEditable && objControl.InputMask.IndexOf("double") != -1)
+            {
+                if (objControl.Text.Trim() != "" && Convert.ToDouble(objControl.Text) == 0)
+                    objControl.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shared exit step of the masked editors, the counterpart of EnterMaskedEditor.
+        /// </summary>
+        private void LeaveMaskedEditor(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl, bool blnHighlight)
+        {
+            bool blnRestore = EndFieldFocus(objControl, objControl.ReadOnly);
+            objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
+            if (blnRestore && blnHighlight)
+                objControl.Appearance.BackColor = Color.White;
+            if (blnRestore && objControl.InputMask.IndexOf("double") != -1)
+            {
+                if (objControl.Text.Trim() == "" || Convert.ToDouble(objControl.Text) == 0)
+                    objControl.Text = objControl.NullText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Styles a masked editor on entry with a solid border and selects all of its text. The
+        /// yellow background and the blanked zero apply only when the editor is editable.
+        /// </summary>
+        private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
+        {
+            EnterMaskedEditor((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, true);
             showHelpOnIndex();
         }
         /// <summary>
         /// Reverses the entry styling. For "double" masks, an empty or zero value is replaced with
-        /// the trimmed NullText, e.g. "0.00" parses to 0 and becomes NullText.
+        /// the trimmed NullText, e.g. "0.00" parses to 0 and becomes NullText. A field that was
+        /// read-only all along keeps its text.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            if (!objControl.ReadOnly)
-                objControl.Appearance.BackColor = Color.White;
-            if (objControl.InputMask.IndexOf("double") != -1)
-            {
-                if (objControl.Text.Trim() == "")
-                {
-                    objControl.Text = objControl.NullText.Trim();
-                }
-                else if (objControl.Text.Trim() != "")
-                {
-                    double dblTest = Convert.ToDouble(objControl.Text);
-                    if (dblTest == 0)
-                    {
-                        objControl.Text = objControl.NullText.Trim();
-                    }
-                }
-            }
+            LeaveMaskedEditor((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, true);
         }
 
         /// <summary>
         /// Applies the same restyling and zero-to-NullText step as AfterMaskedTextBoxLeave, then
         /// validates the field by name. NullText is written before ValidateInputs runs, so
-        /// validation sees the substituted text rather than the zero.
+        /// validation sees the substituted text rather than the zero. In a field that was read-only
+        /// all along it sees the unchanged text.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            if (!objControl.ReadOnly)
-                objControl.Appearance.BackColor = Color.White;
-            if (objControl.InputMask.IndexOf("double") != -1)
-            {
-                if (objControl.Text.Trim() == "")
-                {
-                    objControl.Text = objControl.NullText.Trim();
-                }
-                else if (objControl.Text.Trim() != "")
-                {
-                    double dblTest = Convert.ToDouble(objControl.Text);
-                    if (dblTest == 0)
-                    {
-                        objControl.Text = objControl.NullText.Trim();
-                    }
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
 
             // mblnIsBlockValidation suppresses per-field validation. The same check guards every
             // LeaveVerify handler in this file.
@@ -274,15 +287,15 @@
         }
 
         /// <summary>
-        /// Text editors get the border and background styling whether or not they are read-only,
-        /// unlike the masked editors above.
+        /// Text editors always get the solid border, but the yellow background only when they are
+        /// editable, like the masked editors above.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor objControl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            // Unlike the masked editors, this background is set without checking ReadOnly.
-            objControl.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (BeginFieldFocus(objControl, objControl.ReadOnly))
+                objControl.Appearance.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
 
@@ -290,7 +303,8 @@
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor objControl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            objControl.Appearance.BackColor = Color.White;
+            if (EndFieldFocus(objControl, objControl.ReadOnly))
+                objControl.Appearance.BackColor = Color.White;
         }
 
         /// <summary>
@@ -300,8 +314,7 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor objControl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
-            objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            objControl.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
@@ -316,24 +329,26 @@
         private void AfterWinTextBoxEnter(object sender, EventArgs e)
         {
             TextBox objControl = (TextBox)sender;
-            objControl.BackColor = Color.LightGoldenrodYellow;
+            if (BeginFieldFocus(objControl, objControl.ReadOnly))
+                objControl.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
 
         private void AfterWinTextBoxLeave(object sender, EventArgs e)
         {
             TextBox objControl = (TextBox)sender;
-            objControl.BackColor = Color.White;
-        }
-
-        /// <summary>
-        /// Restores the white background, then validates by control name unless validation is
-        /// blocked.
+            if (EndFieldFocus(objControl, objControl.ReadOnly))
+                objControl.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Restores the background as AfterWinTextBoxLeave does, then validates by control name
+        /// unless validation is blocked.
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
             TextBox objControl = (TextBox)sender;
-            objControl.BackColor = Color.White;
+            AfterWinTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(objControl.Name);
@@ -375,46 +390,17 @@
         /// </summary>
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            objControl.SelectAll();
-            if (objControl.InputMask.IndexOf("double") != -1 && !objControl.ReadOnly)
-            {
-                if (objControl.Text.Trim() != "")
-                {
-                    double dblTest = Convert.ToDouble(objControl.Text);
-                    if (dblTest == 0)
-                    {
-                        objControl.Text = "";
-                    }
-                }
-            }
+            EnterMaskedEditor((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, false);
             showHelpOnIndex();
         }
 
         /// <summary>
-        /// Matches AfterMaskedOverRideTextBoxEnter: NullText substitution is skipped for read-only
-        /// editors, and no validation runs here.
+        /// Matches AfterMaskedOverRideTextBoxEnter: NullText substitution is skipped for editors
+        /// that were read-only all along, and no validation runs here.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            objControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            if (objControl.InputMask.IndexOf("double") != -1 && !objControl.ReadOnly)
-            {
-                if (objControl.Text.Trim() == "")
-                {
-                    objControl.Text = objControl.NullText.Trim();
-                }
-                else if (objControl.Text.Trim() != "")
-                {
-                    double dblTest = Convert.ToDouble(objControl.Text);
-                    if (dblTest == 0)
-                    {
-                        objControl.Text = objControl.NullText.Trim();
-                    }
-                }
-            }
+            LeaveMaskedEditor((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, false);
         }
         /// <summary>
         /// Turns Up/Down in text and masked editors into Shift+Tab/Tab moves. The type test matches
